When a query returns the same column of the same table twice, as a self join does, both result columns end up with one and the same unique name, so a report cannot address the second. Every column should have its own name: the first keeps today's name, later ones get a number appended (`Staff_Name`, then `Staff_Name_2`), and names differing only in case count as repeated. Names the schema already supplies must not be taken over. The first row must also offer the unique names when the select lists qualified names, which today it does not.

The unique name of a column is built in two places, once in `createResultSet` and once in `createResultSetLegacy`, and both use the same format: the base table name, an underscore, the column name. That keeps an `ID` from one table apart from an `ID` of another, which is what the comment there promises. It does nothing when the table is the same both times, because the two inputs to the format are then identical.

A self join is the plain case. If a query joins `Staff` to itself to list people next to their managers, and selects `Name` from each side, the schema has two rows with base table `Staff` and column `Name`. Under the present lines both get `Staff_Name`. `GetColumnNames` returns the `UniqueName` of each metadata entry, so it gives `Staff_Name` twice, and a caller that picks a column by that name has no way to say which one is meant.

It is not only self joins. When the schema row has no base table, the format puts an empty text before the underscore, so two computed columns that are both called `Total` become `_Total` and `_Total`. A connector that leaves the base table empty for ordinary columns would bring the same clash to any two tables sharing a column name. Two different tables can collide as well: table `A_B` with column `C` and table `A` with column `B_C` both give `A_B_C`.

There is a second half to the problem, in the row map. The unique name is stored only when `fullColumnNamesFromSelect` is empty. `createResultSet` probably passes a filled list when it builds the first row, while the rows after it are probably built with an empty one. The first row then lacks the unique names that the later rows have. Numbering the names without touching this condition would leave the second `Name` readable from row two onwards and missing in row one, which is worse than a clean gap.

I want the first column with a given name to keep it exactly as it is, and only the later ones to change. Existing reports that use `Staff_Name` then still name the first column. A number at the end is the smallest addition that separates them. Using the alias from the select would read better, but the schema fields used here are the base table and the column, neither of which carries it, and the legacy path exists for queries where no qualified names are found. A scheme that rests on the schema alone works in both paths.

The numbering cannot be decided column by column while the metadata is being filled, because a later column may really be called what I am about to invent. Take a select that returns `Name`, `Name` and `Name_2`, all from `Staff`. Today the unique names are `Staff_Name`, `Staff_Name` and `Staff_Name_2`. Naive numbering hands `Staff_Name_2` to the second column and pushes the third off a name it owns today. So I work out the whole list up front: first reserve every name the schema supplies, then number the repeats around them. The result is `Staff_Name`, `Staff_Name_3`, `Staff_Name_2`, and the third column is unaffected.

I reserve the bare column names along with the qualified ones. A row map probably holds both kinds of key, so a column literally aliased `Staff_Name_2` would otherwise compete with an invented name for one slot. The comparison ignores case with the invariant culture comparer, which has to match the way the row maps compare their keys. This means `Staff_name` followed by `Staff_Name` counts as a repeat and the second becomes `Staff_Name_2`. That is a visible change for anyone who asks for the second one by its exact spelling, but if the maps ignore case, that spelling could only ever reach the first value.

The list is computed once in the constructor, next to where `columnMetaData` is created, and kept in a field. Both building methods then take the entry at `columnMetaData.Count`, which is the ordinal of the schema row being handled as long as each schema row adds one metadata entry. That is a property the position-based reading of values needs anyway. It also holds for a fallback to the legacy path, provided that the metadata is still empty when it starts. A missing schema table yields an empty list.

For the row map I drop the check on the select list and store the unique name whenever the key is not there yet. With `Staff_Name` and `Staff_Name_2` as keys, the first row gets both values instead of neither of those keys. A row built with an empty list behaves as before at this point, since that half of the condition was already true. The one subtle effect is on a query that also has a later column whose bare name equals an earlier unique name: in the first row, the earlier column now claims the key, as it already would with an empty list.

`GetColumnNames` needs no new code, only a comment that states what can now be relied on: the names come in schema order and no two are equal when case is ignored. The comment in `createResultSet` about different tables is too narrow once numbering exists, so it has to mention repeats too. What I still have to check is whether the row class derives anything from the number of keys in its map, because the first row gains some.

Tests should pin the naming first, in both the qualified and the legacy path: two equal columns, three equal columns giving `_2` and `_3`, the `Name_2` case above, a case-only difference, and an empty base table giving `_Total` and `_Total_2`. A query without repeats must return exactly the names it returns today.

The other test belongs on values. For a self join with two different names in its first record, the first row must give the first value under `Staff_Name` and the second under `Staff_Name_2`, and the second row must do the same. Running it with a select that lists qualified names matters most, because that is where the first row falls short today.

@@ -23,6 +23,7 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AdoResultSet));
         private readonly string _query;
         private readonly List<MetaDataElement> columnMetaData;
+        private readonly List<string> uniqueColumnNames;
         private readonly AdoResultRow firstRow;
         private readonly AdoResult result;
         private readonly DataTable schemaTable;
@@ -37,6 +38,9 @@
             var schemaTable = Reader.GetSchemaTable();
             this.schemaTable = schemaTable;
             columnMetaData = new List<MetaDataElement>();
+            // Worked out for the whole schema at once, because numbering a repeated name needs to
+            // know the names of the columns that come later.
+            uniqueColumnNames = GetUniqueColumnNames(schemaTable);
 
             try
             {
@@ -75,8 +79,10 @@
                 {
                     var columnName = (string) row["ColumnName"];
                     // The unique name is table plus column, so "ID" from "Orders" becomes
-                    // "Orders_ID". This keeps same-named columns from different tables apart.
-                    var name = string.Format("{0}_{1}", row["BaseTableName"], columnName);
+                    // "Orders_ID". This keeps same-named columns from different tables apart. A
+                    // repeat of the same table and column is numbered. The metadata count is the
+                    // ordinal of this schema row.
+                    var name = uniqueColumnNames[columnMetaData.Count];
                     System.Type dataType = row.IsNull("DataType") ? typeof(object) : (System.Type) row["DataType"];
                     var usingFullName = false;
 
@@ -118,7 +124,7 @@
                 foreach (DataRow row in table.Rows)
                 {
                     var columnName = (string) row["ColumnName"];
-                    var name = string.Format("{0}_{1}", row["BaseTableName"], columnName);
+                    var name = uniqueColumnNames[columnMetaData.Count];
 
                     System.Type dataType = row.IsNull("DataType") ? typeof(object) : (System.Type) row["DataType"];
                     var usingFullName = false;
@@ -137,6 +143,59 @@
             if (Reader.Read())
                 return new AdoResultRow(GetRowMapLegacy(Reader), columnMetaData, getResultSetQuery());
             return null;
+        }
+
+        /// <summary>
+        /// Lists the unique name of every schema column, in ordinal order. The first column with a
+        /// given table-qualified name keeps it and each later one gets a number, so a self join
+        /// that returns "Name" from "Staff" twice gives "Staff_Name" and "Staff_Name_2".
+        /// </summary>
+        private static List<string> GetUniqueColumnNames(DataTable table)
+        {
+            var uniqueNames = new List<string>();
+            if (table == null)
+                return uniqueNames;
+
+            // The row maps ignore case, so names that differ only in case count as repeated.
+            var comparer = System.StringComparer.InvariantCultureIgnoreCase;
+
+            // Names supplied by the schema are reserved first, so that a numbered name never takes
+            // the place of a real column such as "Name_2".
+            var reserved = new HashSet<string>(comparer);
+            foreach (DataRow row in table.Rows)
+            {
+                reserved.Add((string) row["ColumnName"]);
+                reserved.Add(GetQualifiedColumnName(row));
+            }
+
+            var assigned = new HashSet<string>(comparer);
+            foreach (DataRow row in table.Rows)
+            {
+                var qualifiedName = GetQualifiedColumnName(row);
+                uniqueNames.Add(assigned.Add(qualifiedName)
+                    ? qualifiedName
+                    : GetNumberedColumnName(qualifiedName, reserved));
+            }
+            return uniqueNames;
+        }
+
+        private static string GetQualifiedColumnName(DataRow row)
+        {
+            return string.Format("{0}_{1}", row["BaseTableName"], row["ColumnName"]);
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, and reserves the resulting name.
+        /// </summary>
+        private static string GetNumberedColumnName(string qualifiedName, HashSet<string> reserved)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0}_{1}", qualifiedName, number++);
+            } while (!reserved.Add(candidate));
+            return candidate;
         }
 
         private IDataReader Reader
@@ -215,8 +274,9 @@
                     }
                 }
 
-                // Try adding the unique name as well
-                if (!map.ContainsKey(key) && fullColumnNamesFromSelect.Count == 0)
+                // Add the unique name as well, also when the select has qualified names. It is the
+                // only key under which a repeated column can be read.
+                if (!map.ContainsKey(key))
                 {
                     map.Add(key, global::net.obteren.env.ObterenWrapper.unbox(value));
                 }
@@ -318,6 +378,9 @@
             return columnMetaData.Count;
         }
 
+        /// <summary>
+        /// Returns the unique names in schema order. No two of them are equal, even ignoring case.
+        /// </summary>
         public string[] GetColumnNames()
         {
             return columnMetaData.Select(metaData => metaData.UniqueName).ToArray();
